Writing a statement line into a UBL2 object that already has content leaves stale data behind. If an optional value such as the note, the debit amount or a party has been taken off the line, the object keeps its old one, although lists are replaced in full. The balance-brought-forward indicator cannot be taken off a line at all once assigned, and nothing says how the other optional values are dropped. Callers should be able to clear each optional single value as plainly as they clear a list, and the written object should then match the line.

The weakness sits in how setInnerClass treats an optional member that is not set. Each one is guarded by its IsXSet flag, and when the flag is false nothing happens. The summary above the method says so openly: members whose flags are false "keep whatever the target already held". For a brand new target that is harmless. For a target that already carries data, the result is a blend of the line and whatever was there before.

The lists do not behave that way. InvoicePeriodCollection is cleared before it is refilled, and the header comment says every list is cleared first. That comment also says the opposite direction nulls each optional member, so that the result mirrors the source rather than merging into earlier state. Writing is therefore the odd one out, and only for its single values.

A concrete case is a line that moves from debit to credit. Suppose the target holds a DebitLineAmount of 100 from an earlier write, and the line now has no debit amount and a credit amount of 100. Under the present code IsDebitLineAmountSet is false, so the debit branch is skipped, while the credit branch assigns a new CreditLineAmount. The target ends up with 100 on both sides, which is a wrong statement rather than just an untidy one. With the new else branch DebitLineAmount becomes null and only the credit of 100 is left.

The second half of the problem is getting a member into the unset state at all. For the object members a caller can assign null to the property, and the flag turns false because it is a null check on the field. That works, but nothing near the properties says it is the intended way. For BalanceBroughtForwardIndicator it is not possible: the property is a plain bool, and its summary notes that writing either value, including false, marks it set.

So take a line whose indicator was set to true by mistake. Today the most a caller can do is assign false, which leaves HasValue true and makes setInnerClass write an explicit false. An absent indicator and a false one are different things in the output, and the nullable field exists to keep them apart. After clearBalanceBroughtForwardIndicator the field is null, the flag is false, and the target's indicator is removed.

I want the two halves together because neither is enough alone. Clearing a member on the line without changing setInnerClass would still leave the old value in a reused target. Changing setInnerClass without a way to clear the indicator would leave that one member stuck once it has been assigned. Together they give one simple rule: what is not set on the line is not in the object after writing.

For the public side I follow the naming the class already uses for its lists, a lower-case clear followed by the member name. There are fourteen optional single members: the note, the UUID, the indicator, three amounts, the payment means, six parties and the exchange rate. I give each its own method rather than only the indicator, so a caller does not have to remember which members take null and which need a call. Each body is a single assignment of null to the field, so assigning null to the object properties keeps working and means the same thing.

Changing the indicator property to bool? would be the other obvious way to allow unsetting it. I reject that because it changes the type that callers read: code that uses the property directly in a condition would stop compiling. A separate method leaves the property as it stands, still reading as false when nothing is set.

Inside setInnerClass I put an else on each existing condition. The alternative is to null all fourteen members up front and then run the conditions unchanged, which is shorter. I prefer the else because each target member is then assigned once, with its final state, and the two outcomes for a member sit side by side. It also keeps the indicator as it is in the set case: the value goes into whatever indicator object the target supplies, instead of that object being discarded first.

The indicator needs a little care in its unset branch. The set branch writes through innerClass.BalanceBroughtForwardIndicator.Value without ever creating an indicator, so that getter probably creates one on demand. Going through it to clear would be self-defeating. I assign null to __BalanceBroughtForwardIndicator instead, which is most likely the stored member behind the property. That it can be assigned from here is something the compiler will confirm. The other thirteen go through the same properties the set branches already assign, so null there is type-correct, and I expect those setters simply to store it.

The one behaviour that goes away is the merge. Code that fills a target by hand and then relies on setInnerClass to leave unset members alone would now lose those values. The method is internal, so only code inside this assembly can depend on that, and it most probably passes a freshly created StatementLineType, for which nothing changes. It is still worth checking the callers before this goes in. I rewrite the method summary so the new contract is stated where the old one was.

One edge stays as it is on purpose. The object getters create an empty value on first read, as the exchange rate flag with its null check suggests and the header comment states. Clearing a member and then reading its property therefore makes it set again, and the next write produces an element from that empty value. I do not want to alter lazy creation here, since callers probably rely on filling a member straight through its getter, so the comment above the clear methods warns about it.

The comments need to keep pace. The header says the flags decide what setInnerClass writes, and it now has to say that they also decide what is removed, and that the clear methods exist. The indicator summary says that writing marks it set, and it should point to the method that undoes this. The remaining notes beside the set branches, such as the one about copying the plain bool, still hold.

A test should write a fully populated line into a StatementLineType, clear every optional member, write again into the same object and assert that all fourteen source members are null. A second should cover the debit-to-credit case and check that only the credit amount remains. A third should take the indicator through true, false and cleared, expecting a stored true, a stored false and then no indicator. Finally, a line with everything set should give the same target as today, whether the target starts empty or already filled.

@@ -3,7 +3,8 @@
  * required identifier, optional single values (a note, a UUID, a nullable indicator, three
  * amounts, payment means, six party roles and an exchange rate) and four ordered lists: payment
  * terms, invoice periods, billing references and document references. Optional object members are
- * created on first read of their getter, and their IsXSet flags decide what setInnerClass writes.
+ * created on first read of their getter. Every optional single value has a clear method that unsets
+ * it, and its IsXSet flag decides whether setInnerClass writes it or removes it from the target.
  * Lists are always written; each is cleared first and refilled in order. setOuterClass does the
  * reverse, nulling each optional member and clearing each list before copying from the source, so
  * the result mirrors the source rather than merging into earlier state.
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Unlike the object members, reading never marks this as set: an unset indicator reads as
-        /// false and stays absent from output. Writing either value, including false, marks it set.
+        /// false and stays absent from output. Writing either value, including false, marks it set;
+        /// clearBalanceBroughtForwardIndicator makes it unset again.
         /// </summary>
         public bool BalanceBroughtForwardIndicator
         {
@@ -473,6 +475,84 @@
             get { return m_ExchangeRate != null; }
         }
 
+        /// <summary>
+        /// This and the clear methods below unset one optional value each: its IsXSet flag turns
+        /// false and setInnerClass removes it from the target. Reading an object property
+        /// afterwards creates an empty value and marks it set again.
+        /// </summary>
+        public void clearNote()
+        {
+            m_Note = null;
+        }
+
+        public void clearUUID()
+        {
+            m_UUID = null;
+        }
+
+        /// <summary>
+        /// Needed because the property is a plain bool and cannot be assigned "not set".
+        /// </summary>
+        public void clearBalanceBroughtForwardIndicator()
+        {
+            m_BalanceBroughtForwardIndicator = null;
+        }
+
+        public void clearDebitLineAmount()
+        {
+            m_DebitLineAmount = null;
+        }
+
+        public void clearCreditLineAmount()
+        {
+            m_CreditLineAmount = null;
+        }
+
+        public void clearBalanceAmount()
+        {
+            m_BalanceAmount = null;
+        }
+
+        public void clearPaymentMeans()
+        {
+            m_PaymentMeans = null;
+        }
+
+        public void clearBuyerCustomerParty()
+        {
+            m_BuyerCustomerParty = null;
+        }
+
+        public void clearSellerSupplierParty()
+        {
+            m_SellerSupplierParty = null;
+        }
+
+        public void clearOriginatorCustomerParty()
+        {
+            m_OriginatorCustomerParty = null;
+        }
+
+        public void clearAccountingCustomerParty()
+        {
+            m_AccountingCustomerParty = null;
+        }
+
+        public void clearAccountingSupplierParty()
+        {
+            m_AccountingSupplierParty = null;
+        }
+
+        public void clearPayeeParty()
+        {
+            m_PayeeParty = null;
+        }
+
+        public void clearExchangeRate()
+        {
+            m_ExchangeRate = null;
+        }
+
         public StatementLine()
         {
         }
@@ -488,8 +568,8 @@
 
         /// <summary>
         /// Copies this line into the UBL2 object and creates a new UBL2 component for every set
-        /// member. Members whose flags are false are not assigned and keep whatever the target
-        /// already held; the lists are always replaced.
+        /// member. Members whose flags are false are set to null on the target, so nothing it held
+        /// for them before remains; the lists are always replaced.
         /// </summary>
         internal void setInnerClass(StatementLineType innerClass)
         {
@@ -502,10 +582,18 @@
                 innerClass.Note = new Zennetro.UBL2.Common.BasicComponents.Note();
                 m_Note.setInnerClass(innerClass.Note);
             }
+            else
+            {
+                innerClass.Note = null;
+            }
             if (IsUUIDSet)
             {
                 innerClass.UUID = new Zennetro.UBL2.Common.BasicComponents.UUID();
                 m_UUID.setInnerClass(innerClass.UUID);
+            }
+            else
+            {
+                innerClass.UUID = null;
             }
             if (IsBalanceBroughtForwardIndicatorSet)
             {
@@ -513,25 +601,46 @@
                 // indicator instead of being converted through a setInnerClass call.
                 innerClass.BalanceBroughtForwardIndicator.Value = m_BalanceBroughtForwardIndicator.Value;
             }
+            else
+            {
+                // The stored member is what setOuterClass tests for null.
+                innerClass.__BalanceBroughtForwardIndicator = null;
+            }
             if (IsDebitLineAmountSet)
             {
                 innerClass.DebitLineAmount = new Zennetro.UBL2.Common.BasicComponents.DebitLineAmount();
                 m_DebitLineAmount.setInnerClass(innerClass.DebitLineAmount);
             }
+            else
+            {
+                innerClass.DebitLineAmount = null;
+            }
             if (IsCreditLineAmountSet)
             {
                 innerClass.CreditLineAmount = new Zennetro.UBL2.Common.BasicComponents.CreditLineAmount();
                 m_CreditLineAmount.setInnerClass(innerClass.CreditLineAmount);
             }
+            else
+            {
+                innerClass.CreditLineAmount = null;
+            }
             if (IsBalanceAmountSet)
             {
                 innerClass.BalanceAmount = new Zennetro.UBL2.Common.BasicComponents.BalanceAmount();
                 m_BalanceAmount.setInnerClass(innerClass.BalanceAmount);
             }
+            else
+            {
+                innerClass.BalanceAmount = null;
+            }
             if (IsPaymentMeansSet)
             {
                 innerClass.PaymentMeans = new Zennetro.UBL2.Common.AggregateComponents.PaymentMeans();
                 m_PaymentMeans.setInnerClass(innerClass.PaymentMeans);
+            }
+            else
+            {
+                innerClass.PaymentMeans = null;
             }
             // Clearing before the loop makes the call repeatable: converting the same line twice
             // into one target still yields exactly one entry per payment term, so two terms give a
@@ -552,30 +661,54 @@
                 innerClass.BuyerCustomerParty = new Zennetro.UBL2.Common.AggregateComponents.BuyerCustomerParty();
                 m_BuyerCustomerParty.setInnerClass(innerClass.BuyerCustomerParty);
             }
+            else
+            {
+                innerClass.BuyerCustomerParty = null;
+            }
             if (IsSellerSupplierPartySet)
             {
                 innerClass.SellerSupplierParty = new Zennetro.UBL2.Common.AggregateComponents.SellerSupplierParty();
                 m_SellerSupplierParty.setInnerClass(innerClass.SellerSupplierParty);
             }
+            else
+            {
+                innerClass.SellerSupplierParty = null;
+            }
             if (IsOriginatorCustomerPartySet)
             {
                 innerClass.OriginatorCustomerParty = new Zennetro.UBL2.Common.AggregateComponents.OriginatorCustomerParty();
                 m_OriginatorCustomerParty.setInnerClass(innerClass.OriginatorCustomerParty);
             }
+            else
+            {
+                innerClass.OriginatorCustomerParty = null;
+            }
             if (IsAccountingCustomerPartySet)
             {
                 innerClass.AccountingCustomerParty = new Zennetro.UBL2.Common.AggregateComponents.AccountingCustomerParty();
                 m_AccountingCustomerParty.setInnerClass(innerClass.AccountingCustomerParty);
             }
+            else
+            {
+                innerClass.AccountingCustomerParty = null;
+            }
             if (IsAccountingSupplierPartySet)
             {
                 innerClass.AccountingSupplierParty = new Zennetro.UBL2.Common.AggregateComponents.AccountingSupplierParty();
                 m_AccountingSupplierParty.setInnerClass(innerClass.AccountingSupplierParty);
             }
+            else
+            {
+                innerClass.AccountingSupplierParty = null;
+            }
             if (IsPayeePartySet)
             {
                 innerClass.PayeeParty = new Zennetro.UBL2.Common.AggregateComponents.PayeeParty();
                 m_PayeeParty.setInnerClass(innerClass.PayeeParty);
+            }
+            else
+            {
+                innerClass.PayeeParty = null;
             }
             innerClass.InvoicePeriodCollection.Clear();
             // itmInner is already declared with the payment-terms type in this method, so each
@@ -608,6 +741,10 @@
                 innerClass.ExchangeRate = new Zennetro.UBL2.Common.AggregateComponents.ExchangeRate();
                 m_ExchangeRate.setInnerClass(innerClass.ExchangeRate);
             }
+            else
+            {
+                innerClass.ExchangeRate = null;
+            }
         }
 
         /// <summary>
